Combatants that skirmish can be provoked into attacking, but nothing ever calms them again. Once aggressive they stay so for good, even when the target keeps out of reach and nobody hits them. The chance of turning aggressive also only climbs: hits taken long ago count as much as fresh ones.

Let the temper subside. A skirmisher left alone should drift back to the chance its type starts with, never below it. An aggressive one that cannot reach its target and is not being hit should give up and skirmish again, needing fresh provocation. Types built on this one should inherit this and be able to tune how long they persist.

The state machine here has two states, and traffic between them runs one way. On a wait turn in state 0, Probability(m_StatechangeProbability) can call SetActState (1). That is the only transition the decision code makes, and nothing calls SetActState with 0. Once the roll succeeds, the combatant is aggressive for the rest of its life.

The chance behind that roll has the same one-way nature. OnDamage increments m_StatechangeProbability on every hit and nothing ever lowers it. With the default of 5, three hits make it 8, and it is still 8 however long the combatant is then left in peace. A brief scuffle early on therefore weighs on every later wait turn exactly as much as a fight going on right now.

The aggressive side makes the missing way back most visible. When the target is out of reach, state 1 approaches if the distance is under 8 and otherwise issues ActivateWaitAI (1.5f). Neither branch sets m_waitRequest, so the next decision lands in the same switch again. A target that stands at distance 10 and does nothing leaves the combatant repeating that 1.5 wait without end, still formally on the attack.

I want both halves to subside, and they need different triggers. In state 0 the natural clock is the wait turn, because that is where the chance is rolled. In state 1 the natural clock is the run of decisions that find the target out of reach, because chasing never produces wait turns of its own. Counting wait turns in both states would miss precisely the case that matters, the target that is never caught.

Time.time would be an alternative clock, since UnityEngine is already imported. I prefer counting decisions: the existing chance is already defined per wait turn, and a count behaves the same whatever the length of an approach or a wander leg. It also keeps the new state to a few integers beside the ones already there.

Lowering the chance needs care, because m_StatechangeProbability is protected and the derived combatant types may give it their own value. Resetting it to 5 would be wrong for any type that starts elsewhere, and remembering a starting value in Start could miss one assigned later. So I count the points that hits have added in m_provokedPoints and only ever take those away. Whatever a type chose as its base is left standing without this class having to know it. The field itself still goes up on each hit, so a type that reads it continues to see the growth.

In state 0, a wait turn that does not lead to state 1 calls FadeProvocation. The first three such turns after a hit only use up a delay, so a pause between blows does not cancel them at once. After that each turn takes one point off. The roll comes before the fade, so a turn is always judged on the chance it began with.

With three hits on the default, today every following wait turn rolls at 8 for as long as state 0 lasts. With the fade, and provided no roll succeeds, the first four wait turns roll at 8, the fifth at 7, the sixth at 6 and the seventh at 5, where it stays. A new hit anywhere in that sequence adds its point and starts the delay over.

In state 1, ChaseFailed runs just before the switch. A target inside m_Attackdistance clears the tally. One that is out of reach but under ChaseRange adds one point, and one at or beyond ChaseRange adds two, because out there the combatant makes no move towards it and has less reason to persist. The chase ends when the tally exceeds m_ChaseLimit, which is 8 by default. I let the approach branch use ChaseRange as well, so the distance at which it stops moving and the distance at which it loses interest faster cannot drift apart.

Take the target at distance 10 again, with no hits coming in. Under the present lines the combatant waits 1.5 on every decision forever. Under the new ones the tally goes 2, 4, 6, 8, giving four such waits, and the fifth decision reaches 10, which is over 8, so it calms down. A target held at distance 5 against the default attack distance of 3 costs one point each time, so eight approaches are made and the ninth decision gives up.

CalmDown goes through SetActState, so the private parameter follows the change; it is written as 0, a value the state already has, and no new one is introduced. It also takes back every point hits have added and clears both counters. Without that, a combatant hit twenty times would drop to state 0 and very probably turn aggressive again within a few wait turns, which would make giving up meaningless. Because the check sits ahead of the switch, the same decision carries on into the state 0 branch and still chooses an action, so no turn goes by idle.

A few edges are worth stating. If a combatant starts with state 1 already stored, m_provokedPoints is zero and calming subtracts nothing, so the chance cannot fall below its base. When m_SpecificAIFrag blocks the switch, the points fade all the same, which is harmless because the roll is never made. Any hit, from whichever attacker, clears the chase tally, so a combatant under fire from a distant player does not lose interest. A type whose attack distance is larger than ChaseRange simply pays two points for every decision out of reach.

Five types derive from this class, MOB_Lcombatants_A to C and MOB_Scombatants_B and C, and all of them pick up the new behaviour. That is intended, and m_ChaseLimit is protected and set in the constructor beside the other tunables so that each can be more or less stubborn. One thing still has to be checked: a derived type that overrides OnDamage without calling the base would not clear the tally on a hit, and could give up while being struck.

Tests should pin down the sequences above: the chance returning from 8 to 5 after six quiet wait turns and going no lower, a hit in between restarting the delay, and a non-default base being restored exactly. For the chase, they should check that the ninth near decision or the fifth far one returns to state 0 and writes 0 to the private parameter, that a target coming within reach clears the tally, and that a hit does too. The rolls are random, so such tests need a base chance of zero or a controlled Probability to stay in state 0 long enough.

@@ -1,8 +1,10 @@
 /*
  * Drives a combatant that skirmishes in state 0 and turns aggressive in state 1. It uses the same
  * wait and wander cycle as the commander, driven by m_waitRequest and m_waitRequest2. The switch
- * to state 1 happens only on a wait turn, by a chance that grows with every hit. SetLeaderOrder's
- * result can block that switch entirely.
+ * to state 1 happens only on a wait turn, by a chance that grows with every hit and fades again
+ * while no hits come in. SetLeaderOrder's result can block that switch entirely. A combatant in
+ * state 1 that cannot get its target within m_Attackdistance, and is not being hit, gives up the
+ * chase after a while and returns to state 0, where it has to be provoked afresh.
  */
 using UnityEngine;
 
@@ -25,6 +27,26 @@
 	int m_SpeeachProbability=5;
 	int m_SpeeachProbability2=12;
 
+	// State 1 only moves towards a target nearer than this; from here on it stands and waits.
+	const float ChaseRange = 8f;
+
+	// Wait turns without a hit that pass before the chance added by hits starts to fade.
+	const int FadeDelayTurns = 3;
+
+	// How many chase points state 1 puts up with; one more and it returns to state 0. Higher
+	// values make a more stubborn combatant.
+	protected int m_ChaseLimit=8;
+
+	// The part of m_StatechangeProbability that was added by hits. Only this part is ever taken
+	// away again, so the value a derived class starts with is never undercut.
+	int m_provokedPoints = 0;
+
+	// Wait turns in state 0 since the last hit, counted up to FadeDelayTurns.
+	int m_quietTurns = 0;
+
+	// Gathered by decisions in state 1 that find the target out of reach.
+	int m_chasePoints = 0;
+
 	#region initialization
 	public MOB_Scombatants_A()
 	{
@@ -33,6 +55,7 @@
 		m_LongdistanceFrag=false;
 		m_LeaderAIname="NoName";
 		m_StatechangeProbability=5;
+		m_ChaseLimit=8;
 	}
 	public override void Start()
 	{
@@ -68,13 +91,23 @@
 
 		if (m_waitRequest == true) {
 			// Example: m_StatechangeProbability is 5 at first; after three hits it is 8, raising
-			// the chance of entering state 1 on each wait turn.
-			if(m_actState==0 && m_SpecificAIFrag==false && Probability(m_StatechangeProbability) == true )
-			{
-				SetActState (1);
+			// the chance of entering state 1 on each wait turn. If no more hits follow, it is
+			// back at 5 after six wait turns in state 0.
+			if (m_actState == 0) {
+				if (m_SpecificAIFrag==false && Probability(m_StatechangeProbability) == true) {
+					SetActState (1);
+				} else {
+					FadeProvocation ();
+				}
 			}
 			wait();
 			return;
+		}
+
+		// A failed chase ends before the switch, so this same decision is already taken as state 0
+		// and the combatant never loses a turn without an action.
+		if (m_actState == 1 && ChaseFailed () == true) {
+			CalmDown ();
 		}
 
 		switch (m_actState) {
@@ -125,7 +158,7 @@
 					}
 
 					m_waitRequest = true;
-				} else if (TargetDistance < 8f) {
+				} else if (TargetDistance < ChaseRange) {
 					ActivateApproachAI (1.0f, 1.0f);
 				} else {
 						ActivateWaitAI (1.5f);
@@ -184,6 +217,63 @@
 		}
 	}
 
+	/// <summary>
+	/// Called on each wait turn in state 0 that does not lead to state 1. The first
+	/// FadeDelayTurns turns after a hit change nothing; every later one takes back one point of
+	/// the chance that hits have added.
+	/// </summary>
+	void FadeProvocation()
+	{
+		if (m_provokedPoints <= 0) {
+			return;
+		}
+
+		if (m_quietTurns < FadeDelayTurns) {
+			m_quietTurns++;
+			return;
+		}
+
+		m_provokedPoints--;
+		m_StatechangeProbability--;
+	}
+
+	/// <summary>
+	/// Called once per decision in state 1. Counts the decisions that find the target out of
+	/// reach and returns true when they exceed m_ChaseLimit. A target within reach clears the
+	/// count, and so does a hit (see OnDamage).
+	/// </summary>
+	bool ChaseFailed()
+	{
+		if (TargetDistance < m_Attackdistance) {
+			m_chasePoints = 0;
+			return false;
+		}
+
+		// From ChaseRange on, state 1 does not even approach, so interest is lost twice as fast.
+		// With a limit of 8 that is the fifth decision in a row, against the ninth when nearer.
+		if (TargetDistance < ChaseRange) {
+			m_chasePoints += 1;
+		} else {
+			m_chasePoints += 2;
+		}
+
+		return m_chasePoints > m_ChaseLimit;
+	}
+
+	/// <summary>
+	/// Returns to state 0 and takes back everything that hits have added to the chance of
+	/// entering state 1, so that old hits do not set the combatant off again at once.
+	/// </summary>
+	void CalmDown()
+	{
+		SetActState (0);
+
+		m_StatechangeProbability -= m_provokedPoints;
+		m_provokedPoints = 0;
+		m_quietTurns = 0;
+		m_chasePoints = 0;
+	}
+
 	void SetActState( int state )
 	{
 		m_actState = state;
@@ -199,8 +289,14 @@
 	{
 			AddHate (attackerUID, 1);
 
-		// Each hit raises the chance of switching to state 1 by one point.
+		// Each hit raises the chance of switching to state 1 by one point. The point is also
+		// counted separately, so that it can fade later without touching the starting value.
 		m_StatechangeProbability++;
+		m_provokedPoints++;
+
+		// A fresh hit holds off the fading in state 0 and keeps a chase in state 1 going.
+		m_quietTurns = 0;
+		m_chasePoints = 0;
 
 		#endregion
 	}
